The form tests only ever press OK, and the charts they touch are left changed afterwards. The MAP chart keeps a max of 900, the throttle chart stays renamed "Gas", and the water temperature chart keeps a leftover alarm. Tests that run later therefore see different charts depending on order. Closing a form without OK is never tested, so a form that applies its value on close would go unnoticed. The same holds for a cancelled picture save that still writes a file, and for a busy notice that fails to replace its message while it is up. The tests should return each chart to how they found it and cover these cancel and repeat paths.

Each test today opens a form through the chart's context menu, presses OK and checks that something happened. `ChartSetMax_InputBoxRefusesTextThenSetsTheNumber` ends with the MAP caption reading "(Max 900.00mmHg)". `ChartRename_ShowsTheNewName` ends with the throttle caption starting "Gas (Max". `DeleteAlarm_RemovesTheChosenSetpoint` adds two setpoints to `pcWaterTemp` and removes one, so one alarm at 300 remains on the chart. None of these is undone. All of them work on the one running main window that every test shares, so each change stays in place for whatever test runs next.

Leftover state is only half of the gap. The other half is that every path tested ends in OK. In a dialog-driven UI, closing without OK should change nothing, and that is the half the user relies on when they back out of a menu item. If the handler behind "Set max..." or "Rename..." read the text box whether or not the dialog was accepted, nothing here would catch it. The same goes for "Delete alarm..." removing the selected entry on close, and for "Take picture..." saving even when the save dialog is cancelled.

I want two new helpers and changes in each chart test. The first helper reads a group box caption on the UI thread. Every caption check repeats `Ui(() => Field<GroupBox>(...).Text)`, and the restore logic needs the caption both before and after, so a short `Caption` keeps the lines readable. The second helper closes a form without pressing any button and then waits until it is no longer visible. `Form.Close` on a modal dialog leaves its `DialogResult` as Cancel and ends `ShowDialog`, which is what a user does with the title-bar close button. I prefer that to pressing a cancel button by name. The chart tests only rely on control names they already use, `tbValue`, `btnOK` and `lbAlarms`, and guessing a cancel button's name would add a dependency I cannot back up from these lines.

For the set-max test, the restore comes from the caption itself. The existing check shows the format: the max sits between "(Max " and "mmHg)" with two decimals. I read the caption before the test, cut out that number, and after the 900 check I type the number back through a fresh "Set max..." box. I then wait until the caption equals the original string exactly. Suppose the caption starts as "MAP (Max 760.00mmHg)". The cut gives "760.00". Today the test ends with "MAP (Max 900.00mmHg)" and stays so. With the restore it ends with "MAP (Max 760.00mmHg)" again, and the final wait proves it. Waiting for exact equality is stricter than needed for cleanup, but it doubles as a check that a max typed back with two decimals is accepted and shown the same way. I use `LastIndexOf` so that a chart name that happens to contain "(Max " does not confuse the cut.

Before reopening the box I wait until the first `InputBox` is no longer visible. `Open` returns the first visible form of the type, so a box that is still on screen for a moment would be picked up again. The wait is cheap and makes the second open unambiguous.

Rename gets the same treatment. The existing comment says the caption is the name followed by the max part, and the check uses "Gas (Max", so the separator is " (Max". The old name is everything before its first occurrence. If the caption starts as "Throttle angle (Max 100.00%)", the name is "Throttle angle". After the "Gas" check I rename the chart back to that name and wait for the whole caption to match the original. Here I use `IndexOf` rather than `LastIndexOf`, because the name comes first.

The cancel tests for both boxes follow one pattern. I read the caption, open the box, type a value that would visibly change the caption ("123" for the max, "Brake" for the name), then dismiss the box and compare the caption with what it was. For the max test I also assert that the box's `DialogResult` is not OK. That pins down that closing is not taken as acceptance, independent of what the chart does. The caption comparison does not need a poll. Once the dialog is hidden, `ShowDialog` has returned inside the handler, and any later call queued to the UI thread runs only after that handler has finished.

The picture test gets a cancelled counterpart. It queues the same menu click, answers the save dialog through `Box` with `DialogResult.Cancel` and a distinct file name, and then asserts that no file exists at that path. The file is deleted first, as in the existing test, so a leftover cannot fake a failure. Between the cancel and the check I make one `Ui` call. It is queued behind the click handler, so it returns only after the handler has probably run to completion, and the file check cannot race the save. I call `Box` in exactly the shape the existing test uses, caption, result and name, and leave it to do what it already does with the save dialog. If the program showed a message after a cancelled save, that dialog would be left open, and I expect the program does not.

For alarms, the existing assertion that exactly one setpoint remains after adding two and deleting one already implies that `pcWaterTemp` starts with none. So the cleanup is clear: open "Delete alarm..." again, select the remaining entry, press OK and wait for a count of zero. I delete through the form instead of reaching into the chart's list. That keeps the test using only the public paths it already uses, and the second deletion also covers removing the last remaining alarm, which the present test never does. As with the input box, I wait for the first `ViewAlarms` to disappear before opening a new one.

The alarm cancel test adds a single high setpoint at 250, built on the UI thread like the others, and opens the delete form. It selects that entry and closes the form without OK. It then asserts that the count is still one and that the remaining entry is the same object. Today nothing checks that selecting an entry alone does not delete it. The test then cleans up through OK, so the chart is empty again.

The busy notice has one test for the case where the user closed it. The other common case is a second message arriving while the first is still up, which is how a long operation would report progress. The new test shows "First", then "Second", and checks that the same `Dialog` instance is visible with "Second". It also checks that the field still holds that instance, so no second window was created. It ends by hiding with false, and asserts that the notice is hidden and not disposed, matching the existing comment that this one instance must be reused.

`DisableTrims_SwitchesATrimInTheEcu` needs nothing. The test connects the ECU with its own connection text and disconnects at the end, so its state does not carry over in the way the charts do.

The file's header comment lists how results are read and what is cleaned up, and it should now say that chart changes are put back and that closing a form without OK is checked to change nothing. One limit remains: if an assertion in the middle of a test fails, its restore does not run. I accept that. The test has already failed, and wrapping every test in try/finally would obscure what each one checks. No existing assertion is dropped or relaxed, and each of them keeps its current form.

@@ -4,7 +4,9 @@
  * type appears. Controls are pressed and read through Ui, so the work happens on that thread.
  * Charts are reached by the exact text of their context-menu items. Results are read back from
  * group box captions, chart alarm lists, saved files and checkbox states. Tests that connect an
- * ECU disconnect at the end, and the busy notice is hidden again when its test finishes.
+ * ECU disconnect at the end, and the busy notice is hidden again when its test finishes. Tests
+ * that change a chart put it back as they found it, and closing a form without OK is checked to
+ * leave the chart unchanged.
  */
 using System;
 using System.Drawing;
@@ -64,26 +66,77 @@
             return Ui(() => { Get<TextBox>(ib, "tbValue").Text = text; Get<Button>(ib, "btnOK").PerformClick(); return ib.DialogResult == DialogResult.OK; });
         }
 
+        // Reads a group box caption of the main form on the UI thread.
+        static string Caption(string groupBox)
+        {
+            return Ui(() => Field<GroupBox>(groupBox).Text);
+        }
+
+        // Closes the form without pressing any button, as the user does with the close box, and
+        // waits until it is no longer on screen so a later Open cannot pick it up again.
+        static void Dismiss(Form f)
+        {
+            Ui(() => f.Close());
+            Assert.True(WaitFor(() => !Ui(() => f.Visible)));
+        }
+
         [Fact]
         public void ChartSetMax_InputBoxRefusesTextThenSetsTheNumber()
         {
             PerfChart pc = Field<PerfChart>("pcMAP");
+            string before = Caption("gbMAPGraph");
             InputBox ib = Open<InputBox>(pc, "Set max...");
             Assert.False(Enter(ib, "abc"));
             Assert.True(Enter(ib, "900"));
             // The caption is polled because it changes after the click is handled; 900 appears
             // with two decimals and the mmHg unit.
             Assert.True(WaitFor(() => Ui(() => Field<GroupBox>("gbMAPGraph").Text).EndsWith("(Max 900.00mmHg)")));
+            // The old max is cut from the caption as it was and typed back, so the chart is left
+            // as it was found; the caption must then read exactly as before.
+            int at = before.LastIndexOf("(Max ") + "(Max ".Length;
+            string max = before.Substring(at, before.LastIndexOf("mmHg)") - at);
+            Assert.True(WaitFor(() => !Ui(() => ib.Visible)));
+            Assert.True(Enter(Open<InputBox>(pc, "Set max..."), max));
+            Assert.True(WaitFor(() => Caption("gbMAPGraph") == before));
+        }
+
+        [Fact]
+        public void ChartSetMax_ClosedWithoutOk_LeavesTheCaption()
+        {
+            PerfChart pc = Field<PerfChart>("pcMAP");
+            string before = Caption("gbMAPGraph");
+            InputBox ib = Open<InputBox>(pc, "Set max...");
+            // A valid number is typed so that applying it would show in the caption.
+            Ui(() => Get<TextBox>(ib, "tbValue").Text = "123");
+            Dismiss(ib);
+            Assert.NotEqual(DialogResult.OK, Ui(() => ib.DialogResult));
+            Assert.Equal(before, Caption("gbMAPGraph"));
         }
 
         [Fact]
         public void ChartRename_ShowsTheNewName()
         {
             PerfChart pc = Field<PerfChart>("pcThrottleAngle");
+            string before = Caption("gbThrottleAngleGraph");
+            string name = before.Substring(0, before.IndexOf(" (Max"));
             Assert.True(Enter(Open<InputBox>(pc, "Rename..."), "Gas"));
             // Only the start of the caption is checked: the new name comes first, followed by the
             // max part.
             Assert.True(WaitFor(() => Ui(() => Field<GroupBox>("gbThrottleAngleGraph").Text).StartsWith("Gas (Max")));
+            // The old name, taken from before " (Max", is given back so the whole caption returns.
+            Assert.True(Enter(Open<InputBox>(pc, "Rename..."), name));
+            Assert.True(WaitFor(() => Caption("gbThrottleAngleGraph") == before));
+        }
+
+        [Fact]
+        public void ChartRename_ClosedWithoutOk_KeepsTheName()
+        {
+            PerfChart pc = Field<PerfChart>("pcThrottleAngle");
+            string before = Caption("gbThrottleAngleGraph");
+            InputBox ib = Open<InputBox>(pc, "Rename...");
+            Ui(() => Get<TextBox>(ib, "tbValue").Text = "Brake");
+            Dismiss(ib);
+            Assert.Equal(before, Caption("gbThrottleAngleGraph"));
         }
 
         // Take picture: a name typed into the save dialog, which opens in Pictures beside the
@@ -111,6 +164,20 @@
         }
 
         [Fact]
+        public void ChartTakePicture_CancelledSaveWritesNothing()
+        {
+            PerfChart pc = Field<PerfChart>("pcRPM");
+            string path = Path.Combine(Application.StartupPath, "Pictures", "takepicture-cancel.bmp");
+            File.Delete(path);
+            TheProgram.Form.BeginInvoke(new Action(() => pc.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Take picture...").PerformClick()));
+            Box("Save " + Ui(() => pc.Tag) + " to...", DialogResult.Cancel, "takepicture-cancel.bmp");
+            // A call queued on the UI thread runs only after the click handler has returned, so
+            // the file is looked for once the handler is done with the cancelled dialog.
+            Ui(() => pc.Size);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void DeleteAlarm_RemovesTheChosenSetpoint()
         {
             PerfChart pc = Field<PerfChart>("pcWaterTemp");
@@ -124,6 +191,29 @@
             // checks that the remaining entry is the 300 setpoint object itself.
             Assert.True(WaitFor(() => Ui(() => pc.AlarmSetpoints.Count) == 1));
             Assert.Same(a[1], pc.AlarmSetpoints[0]);
+            // The remaining setpoint is deleted through the same form, so the chart ends with no
+            // alarms, as it started.
+            Assert.True(WaitFor(() => !Ui(() => va.Visible)));
+            va = Open<ViewAlarms>(pc, "Delete alarm...");
+            Ui(() => { Get<ListBox>(va, "lbAlarms").SetSelected(0, true); Get<Button>(va, "btnOK").PerformClick(); });
+            Assert.True(WaitFor(() => Ui(() => pc.AlarmSetpoints.Count) == 0));
+        }
+
+        [Fact]
+        public void DeleteAlarm_ClosedWithoutOk_KeepsTheSetpoint()
+        {
+            PerfChart pc = Field<PerfChart>("pcWaterTemp");
+            PerfChart.AlarmSetpoint a = Ui(() => new PerfChart.AlarmSetpoint(pc, 250m, 0, PerfChart.AlarmSetpoint.enumAlarmType.high, null, "hot", false, 0, false));
+            Ui(() => pc.AddAlarmSetPoint(a));
+            ViewAlarms va = Open<ViewAlarms>(pc, "Delete alarm...");
+            // Selecting the entry alone must not delete it; only OK does.
+            Ui(() => Get<ListBox>(va, "lbAlarms").SetSelected(0, true));
+            Dismiss(va);
+            Assert.Equal(1, Ui(() => pc.AlarmSetpoints.Count));
+            Assert.Same(a, pc.AlarmSetpoints[0]);
+            va = Open<ViewAlarms>(pc, "Delete alarm...");
+            Ui(() => { Get<ListBox>(va, "lbAlarms").SetSelected(0, true); Get<Button>(va, "btnOK").PerformClick(); });
+            Assert.True(WaitFor(() => Ui(() => pc.AlarmSetpoints.Count) == 0));
         }
 
         [Fact]
@@ -159,5 +249,20 @@
             // Called with false at the end so the notice is not left up for later tests.
             Ui(() => TheProgram.Form.DisplayDialog("", false));
         }
+
+        [Fact]
+        public void BusyNotice_ShownWhileUp_ChangesTheMessage()
+        {
+            // A second message while the notice is up replaces the text in the same window
+            // instead of opening another one.
+            Dialog d = Field<Dialog>("dialog");
+            Ui(() => TheProgram.Form.DisplayDialog("First", true));
+            Ui(() => TheProgram.Form.DisplayDialog("Second", true));
+            Assert.True(Ui(() => d.Visible && d.lblMessage.Text == "Second"));
+            Assert.Same(d, Field<Dialog>("dialog"));
+            // Hiding with false keeps the instance for the next message, as closing does.
+            Ui(() => TheProgram.Form.DisplayDialog("", false));
+            Assert.False(Ui(() => d.Visible || d.IsDisposed));
+        }
     }
 }
